When a pricing quote is applied to a ticket, the brand code, cabin and fare basis values on its coupons are overwritten by whatever the quote carries, and a quote-level brand then replaces the brand on every coupon. A caller whose ticket already holds trusted coupon data cannot add the missing pieces without losing the known ones. Please let callers ask for known coupon values to be kept, with the quote filling only the gaps and a per-segment brand standing over the quote-level one. Log what was kept. Existing callers must see no difference.

ApplyCreationPq treats the quote as the better source for coupon data. When a descriptor has a brand that differs from the coupon's, the brand is set. When it has a known cabin that differs, the cabin is set. EnforcedFareBasis and FareBasis follow the same pattern: any non-null value in the descriptor that differs from the coupon replaces it. None of these conditions asks whether the coupon already had something worth keeping.

After that loop comes a second pass for creationPq.BrandCode. It walks all coupons and writes the quote-level brand wherever it differs, so it overrides even a brand that a descriptor has just supplied. For a ticket whose coupons carry values from the issued document, the quote can therefore only be applied wholesale. The caller has no say in it, because the method takes the quote and nothing else.

What I want is a choice at the call. I add an optional second parameter, keepCouponValues, defaulting to false. With it set, a coupon's brand code, cabin, enforced fare basis and fare basis each stay when they are already known, and each is still filled when it is missing. Missing means null, empty or whitespace for the text values, and Cabin.Unknown for the cabin, which is the same marker the method already uses to ignore a quote that does not know the cabin.

Making this the standard behaviour would be simpler, but it would be wrong. The rule code reapplies a ticket's own stored CreationPq with a single argument, and it should keep getting the overwriting behaviour it has now. An optional parameter leaves that call compiling as written and gives it the same results. Asking callers to save the coupon values and restore them afterwards is also possible, but the return value and the logged change list would then describe changes that were undone.

Take a coupon with FareBasis "YOW" and BrandCode "FLEX", and a matching descriptor with FareBasis "KLITE" and PricingBrandCode "LITE". Today the coupon ends up with "KLITE" and "LITE", and both changes land in the updated list. With keepCouponValues set, it stays at "YOW" and "FLEX", and neither value counts as a change. If the coupon's fare basis were blank instead, it would become "KLITE" in both modes.

The brand has one more wrinkle. The present condition also enters when the codes are equal but BrandCodeMatched is not true, and it then marks the brand as matched. That is a confirmation and not an overwrite, so it should go on working in the new mode. The helper I introduce therefore lets the quote through when the coupon value equals the quote value. A differing brand that is kept does not have its BrandCodeMatched touched, which is right, since the quote has not confirmed it.

The quote-level brand needs the same check, otherwise the second pass would undo the first. Its effect on blank coupons deserves a closer look. Suppose two coupons have no brand, their descriptors say "LITE" and "FLEX", and the quote as a whole says "LITE". Today both coupons finish as "LITE". In the new mode the loop fills them with "LITE" and "FLEX", and the second pass then finds the second coupon already branded and leaves it. I consider that the better outcome, because the segment brand is the more specific of the two, and the quote-level one still reaches any coupon that has no brand by then.

The cabin cannot share the text helper, because it is compared against Cabin.Unknown and not against blank. I put its check inside the existing block: if the caller wants values kept and the coupon's cabin is known, the cabin is recorded as kept, otherwise it is assigned exactly as before. The existing outer condition already excludes an unknown cabin in the quote and an equal one, so nothing is recorded when there is no real disagreement.

Keeping works field by field, and that has a consequence I accept. A coupon that has a FareBasis but no EnforcedFareBasis keeps the first and takes the second from the quote, so the two may differ. Tying them together would mean deciding that one of them vouches for the other, and nothing in these conditions suggests that. The four decisions stay independent, as they are today.

A silently ignored quote value would be hard to trace later, so I collect the refused ones in a kept list and write them in a separate debug entry after the existing one. They must not go into updated, since that list's count decides the return value, and a value that was kept is not a change. If keeping is all that happens, the method returns false, although the quote itself is still stored on the ticket. In the default mode the kept list stays empty, so no extra entry appears.

Several comments would become false in the new mode: that non-null values overwrite whatever the coupon had, and that the quote-level brand overrides every coupon. I reword those along with the overview at the top, and I describe the parameter in the method's documentation, since that is where a caller will look for the difference.

Tests should pin both modes over the same inputs. The first example above should give the quote's values by default and the coupon's with the option, and blank text values and an unknown cabin should be filled either way. The two-brand example should give "LITE" twice by default, and "LITE" and "FLEX" with the option. One more case should have equal but unmatched brands and expect BrandCodeMatched to become true in the keeping mode, and a last one should check that kept values alone do not make the method return true.

@@ -2,7 +2,8 @@
  * Merges a pricing quote into a ticket and answers ticket-level questions about issue place, issue
  * time, voiding and departure. ApplyCreationPq first rejects a quote that does not fit the ticket.
  * It then stores the quote and fills or overwrites ticket and coupon pricing fields, recording
- * each change as a "name:value" entry whose presence becomes the return value. The lookup methods
+ * each change as a "name:value" entry whose presence becomes the return value. On request, coupon
+ * brand, cabin and fare basis values that are already known are kept. The lookup methods
  * chain together: the issue office is resolved and cached in _issueOffice, the issue city comes
  * from PointOfIssue or else from that office, and the local issue date and void conditions are
  * built on both. The rest is ticket-number arithmetic, refund marking, a coupon hash and the first
@@ -27,8 +28,12 @@
         /// Updates ticket with pricing details coming from PQ or FQ
         /// </summary>
         /// <param name="creationPq"></param>
+        /// <param name="keepCouponValues">
+        /// When true, a brand code, cabin or fare basis already known on a coupon is kept, and the
+        /// quote fills only the missing ones. When false, the quote overwrites them.
+        /// </param>
         /// <returns>true if the ticket was updated</returns>
-        public bool ApplyCreationPq(GdsFixedPQ creationPq)
+        public bool ApplyCreationPq(GdsFixedPQ creationPq, bool keepCouponValues = false)
         {
             // A null quote returns false before anything is touched, so CreationPq keeps its
             // previous value.
@@ -48,6 +53,9 @@
             // Each change adds one "name:value" entry here. The entry count alone decides the
             // debug log and the return value.
             List<string> updated = new ();
+            // Coupon values that were kept although the quote had different ones. They are only
+            // logged and do not count as changes.
+            List<string> kept = new ();
             
             // The quote is stored before any field comparison, so it stays on the ticket even when
             // nothing else changes and the method returns false.
@@ -96,8 +104,10 @@
 
                 // A descriptor without a brand leaves the coupon's brand alone. Otherwise the
                 // brand is set and BrandCodeMatched is forced to true, even when the code was
-                // already equal but unmatched.
-                if (d.PricingBrandCode is not null && (v.BrandCode != d.PricingBrandCode || v.BrandCodeMatched != true))
+                // already equal but unmatched. With keepCouponValues, a different known brand
+                // stays as it is.
+                if (d.PricingBrandCode is not null && (v.BrandCode != d.PricingBrandCode || v.BrandCodeMatched != true)
+                    && TakesQuoteValue(keepCouponValues, v.BrandCode, d.PricingBrandCode, "cpn.BrandCode", kept))
                 {
                     v.BrandCode = d.PricingBrandCode;
                     v.BrandCodeMatched = true;
@@ -123,17 +133,27 @@
                 // Cabin.Unknown in the quote never overwrites a known coupon cabin.
                 if (d.Cabin != Cabin.Unknown && v.Cabin != d.Cabin)
                 {
-                    v.Cabin = d.Cabin;
-                    updated.Add($"cpn.Cabin:{v.Cabin}");
+                    if (keepCouponValues && v.Cabin != Cabin.Unknown)
+                    {
+                        kept.Add($"cpn.Cabin:{v.Cabin} (quote {d.Cabin})");
+                    }
+                    else
+                    {
+                        v.Cabin = d.Cabin;
+                        updated.Add($"cpn.Cabin:{v.Cabin}");
+                    }
                 }
                 // Null values in the descriptor leave the coupon's fare basis fields unchanged.
-                // Non-null values overwrite whatever the coupon had.
-                if (d.EnforcedFarebasis is not null && v.EnforcedFareBasis != d.EnforcedFarebasis)
+                // Non-null values overwrite whatever the coupon had, unless keepCouponValues is
+                // set and the coupon's field is not blank.
+                if (d.EnforcedFarebasis is not null && v.EnforcedFareBasis != d.EnforcedFarebasis
+                    && TakesQuoteValue(keepCouponValues, v.EnforcedFareBasis, d.EnforcedFarebasis, "cpn.EnforcedFareBasis", kept))
                 {
                     v.EnforcedFareBasis = d.EnforcedFarebasis;
                     updated.Add("cpn.EnforcedFareBasis:" + v.EnforcedFareBasis);
                 }
-                if (d.FareBasis is not null && v.FareBasis != d.FareBasis)
+                if (d.FareBasis is not null && v.FareBasis != d.FareBasis
+                    && TakesQuoteValue(keepCouponValues, v.FareBasis, d.FareBasis, "cpn.FareBasis", kept))
                 {
                     v.FareBasis = d.FareBasis;
                     updated.Add("cpn.FareBasis:" + v.FareBasis);
@@ -141,13 +161,15 @@
             }
 
             // The quote-level brand code is applied after the per-segment ones, so it overrides
-            // them on every coupon.
+            // them on every coupon. With keepCouponValues it reaches only coupons that still have
+            // no brand, so a brand just filled from a segment stands.
             if (creationPq.BrandCode is not null)
             {
                 if (Coupons != null)
                     foreach (var t in Coupons)
                     {
-                        if (t.BrandCode != creationPq.BrandCode)
+                        if (t.BrandCode != creationPq.BrandCode
+                            && TakesQuoteValue(keepCouponValues, t.BrandCode, creationPq.BrandCode, "BrandCode", kept))
                         {
                             t.BrandCode = creationPq.BrandCode;
                             t.BrandCodeMatched = true;
@@ -381,7 +403,21 @@
             // The change list is logged under the GdsTicketTiny context, one entry per line.
             if(updated.Count > 0)
                 Log.ForContext<GdsTicketTiny>().Debug("ApplyCreationPq end. TicketNo={TicketNo}: EditMode={EditMode} Updated:\r\n{Updated}", TicketNo, EditMode, string.Join("\r\n", updated));
+            if(kept.Count > 0)
+                Log.ForContext<GdsTicketTiny>().Debug("ApplyCreationPq end. TicketNo={TicketNo}: Kept coupon values:\r\n{Kept}", TicketNo, string.Join("\r\n", kept));
             return updated.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a coupon field takes the quote's value. It does unless known values are to
+        /// be kept and the coupon has a different non-blank one, which is then added to kept.
+        /// </summary>
+        private static bool TakesQuoteValue(bool keepCouponValues, string? couponValue, string? quoteValue, string name, List<string> kept)
+        {
+            if (!keepCouponValues || string.IsNullOrWhiteSpace(couponValue) || couponValue == quoteValue)
+                return true;
+            kept.Add($"{name}:{couponValue} (quote {quoteValue})");
+            return false;
         }
 
         /// <summary>
